Pressing OK on the timer job settings page can lose input or fail without saying so. If the schedule entered is invalid, the new title is still saved and the page returns to the applications page, so the user believes both changes were stored. If the indexer job has vanished, or no web application is selected, OK does nothing and the page keeps showing its old status text. An all-blank title is accepted too. OK should save only when everything entered is usable. Otherwise it should stay on the page and explain why nothing was saved.

Today buttonOK_Click does its work only when selectWebApplication.CurrentItem is not null. Inside that block it looks up JobDefinition and returns quietly if the job is missing. Otherwise it assigns editTitle.Text to the job's Title. It then uses a conditional to keep the job's current Schedule when schedulePicker.IsValid is false, calls Update and redirects to the applications page. The comment above that conditional describes this partial save as intended, but from the user's side it loses data. The form submits title and schedule together, and only half of it gets stored. The redirect then hides the fact that the schedule was dropped.

Take a concrete case. The title reads "Indexer" and the user changes it to "Nightly indexer" while entering a schedule the picker rejects. Under the present lines the job's Title becomes "Nightly indexer", its Schedule stays what it was, and the browser lands on the applications page with no warning. Under the new lines nothing is written. The page stays open, labelStatus reads "The schedule is not valid. No changes were saved.", and the user's entries remain in the form to be corrected.

The two silent returns have the same flaw. If the job was removed between loading the page and pressing OK, the handler returns and labelStatus still shows the "Timer job found: last run time=..." text from when the page loaded. That text is now false, and the inputs are still enabled, so the user can keep pressing OK to no effect. With no web application selected, the outer if is simply skipped. In the new code the job-missing case shows the same message and disabled inputs that OnSelectorContextChange shows for a web application without the job. The no-selection case likewise matches that handler's "No web application selected." state. The form then describes what is really there.

That state is now needed in four places, so I am pulling it into a small private helper. It sets labelStatus to a given message and disables schedulePicker and editTitle. Both branches of OnSelectorContextChange that now set the label and disable the two inputs by hand will call the helper too, keeping the same message texts. Their behaviour does not change, and the OK handler cannot drift from the selector's wording. I considered leaving the selector branches alone and copying the three statements into the OK handler. That would make four copies of the same trio, and the point of the change is that the page reports these states the same way everywhere.

I am also rejecting a title that is empty or only whitespace. Today such a title is written straight to the job, leaving it without a readable title. The check uses editTitle.Text.Trim().Length. The value stored on a valid save is still editTitle.Text as typed, so valid saves behave exactly as before. I am restructuring the handler into early returns rather than nesting further. The ordering is then plain: selection, job, schedule, title, and only then the assignments, Update and redirect. The schedule assignment becomes a plain schedulePicker.Schedule, because an invalid picker never reaches it. I am replacing the old comment about keeping the current schedule, since it would otherwise be false. The comment on the job-missing return also gains the point that the reason is now shown.

Some edge cases matter. Validation messages that don't disable anything leave the inputs enabled, so the user can correct them and press OK again. Disabled inputs are reached only when the job or the selection is missing, which matches what the selector already does. Cancel is untouched and still redirects without saving. The redirect target and flags on success stay the same. No name other code could depend on is renamed; the new helper is private.

A test should pin down four things. With an invalid schedule and a changed title, the job's Title and Schedule must both stay as they were, and there must be no redirect. With a blank title, nothing must be saved either. With the job deleted before OK, the job-missing message must show and both inputs must be disabled. With valid input, the title and schedule must both be written and the page must redirect to the applications page as before.

I don't need to change the JobDefinition lookup, InitUI or the first-load path in OnLoad. The page still resets whenever the selection changes. The only difference is that OK no longer pretends to succeed.

@@ -45,6 +45,13 @@
 
         }
 
+        private void DisableInputs(string message)
+        {
+            labelStatus.Text = message;
+            schedulePicker.Enabled = false;
+            editTitle.Enabled = false;
+        }
+
         protected void buttonCancel_Click(object sender, EventArgs e)
         {
             SPUtility.Redirect("/_admin/applications.aspx", SPRedirectFlags.Default, Context);
@@ -52,25 +59,41 @@
 
         protected void buttonOK_Click(object sender, EventArgs e)
         {
-            if (selectWebApplication.CurrentItem != null)
+            if (selectWebApplication.CurrentItem == null)
             {
-                SPJobDefinition jobDefinition = JobDefinition;
+                DisableInputs("No web application selected.");
+                return;
+            }
 
-                // If the job is missing, nothing is saved and the page stays open.
-                if (jobDefinition == null)
-                {
-                    return;
-                }
+            SPJobDefinition jobDefinition = JobDefinition;
 
-                // update
-                jobDefinition.Title = editTitle.Text;
-                // An invalid schedule keeps the job's current schedule, while the title is still
-                // saved.
-                jobDefinition.Schedule = (schedulePicker.IsValid ? schedulePicker.Schedule : jobDefinition.Schedule);
-                jobDefinition.Update();
+            // If the job is missing, nothing is saved and the page stays open with the reason shown.
+            if (jobDefinition == null)
+            {
+                DisableInputs("The timer job is not available in this web application.");
+                return;
+            }
 
-                SPUtility.Redirect("/_admin/applications.aspx", SPRedirectFlags.Default, Context);
+            // Nothing is saved while the schedule is invalid, so a title change is never stored
+            // without the schedule entered alongside it.
+            if (!schedulePicker.IsValid)
+            {
+                labelStatus.Text = "The schedule is not valid. No changes were saved.";
+                return;
             }
+
+            if (editTitle.Text.Trim().Length == 0)
+            {
+                labelStatus.Text = "The title must not be empty. No changes were saved.";
+                return;
+            }
+
+            // update
+            jobDefinition.Title = editTitle.Text;
+            jobDefinition.Schedule = schedulePicker.Schedule;
+            jobDefinition.Update();
+
+            SPUtility.Redirect("/_admin/applications.aspx", SPRedirectFlags.Default, Context);
         }
 
         private SPJobDefinition JobDefinition
@@ -106,10 +129,8 @@
 
                 if (job  == null)
                 {
-                    labelStatus.Text = "The timer job is not available in this web application.";
                     // With no job there is nothing to edit, so both inputs are disabled.
-                    schedulePicker.Enabled = false;
-                    editTitle.Enabled = false;
+                    DisableInputs("The timer job is not available in this web application.");
 
                     return;
                 }
@@ -124,9 +145,7 @@
             }
             else
             {
-                labelStatus.Text = "No web application selected.";
-                schedulePicker.Enabled = false;
-                editTitle.Enabled = false;
+                DisableInputs("No web application selected.");
             }
         }
     }
